The two turn tests spell the same checks out twice, in slightly different forms. The first test lists the whole screen layout once for the extended layout after the deal and again, with other values, after set-OK brings the normal one back. The second test repeats the "silent a tenth of a second after setting the timer, warning two tenths later" sequence for both warning marks. Someone adding a layout element or a third warning mark has to keep both copies in step by hand. Each layout and each warning should be checked in one place, with every current check and value kept.

The first test, TurnLevelButtonsAndTheExtendedLayout, deals a hand on Android. It then asserts six things about the layout: the z of panSetOKBtn, the z of upCardMainTable, the local position of m_RuleSet1, the z of panChat, the width of the timer's mGround and whether mCover is enabled. After the set-OK click and half a second of running, it asserts the same six things again with the normal layout's values. These are -2, 0, (0, -200, 0), -1.5, 250 and false, in place of -42, -30, (-160, -200, -21), -40, 500 and true. The two blocks are line-for-line parallel. They differ only in the numbers and in Assert.True against Assert.False for the cover.

That parallel shape is really one fact stated twice: "the screen is in the extended layout" or "the screen is in the normal layout". If the extended layout later moves one more panel, someone has to remember to add the check in both blocks and in the same order. Nothing in the test ties the pairs of values together. Reading them in pairs means scrolling between two distant blocks.

I want a single helper, AssertLayout(bool extended), next to the At helper it relies on. It fetches DrarezaGameMain.Instance and TimerMgr0.Instance itself. For each element it asserts the extended value or the normal value, chosen by the flag. The cover becomes Assert.Equal(extended, timer.mCover.enabled). For extended = true that is Assert.True, and for false it is Assert.False, so both original checks survive unchanged. The test then reads AssertLayout(true) after the deal and AssertLayout(false) after set-OK. Each pair of values now sits on one line, so the two layouts can be compared at a glance.

I considered passing the six expected values as parameters instead of a flag. That only moves the duplication into the call sites and makes the calls harder to read. The layout really has two states, so a bool is the honest shape. A flag helper also suits an extra layout test on another phone platform, which would only need the one call.

The mRuleCheck and mBtnAuto checks after the deal stay in the test body. They are about the deal's buttons, not the layout, and they are not re-asserted after set-OK. The same goes for the SetOK() check after the click. With the layout checks moved out, the local timer in the first test is no longer used, so it goes. The local d is still used for the click, ShowTurnLevel, EnableGameStartButton and ResetContents, and it stays.

The second test, TimerRunsDownWarnsAndEndsAfterAPause, repeats a different pattern. It sets the timer to 11.2 s, clears the ground channel's lastOneShot, runs 0.1 s and asserts nothing was played. It then runs 0.2 s more and asserts the clip is "e_timer". After that it does the same from 6.2 s. The only extra check is Assert.InRange(timer.mCover.width, 194, 196), which sits between the silent step and the warning step of the first mark. The order of SetCurTime and the clearing of lastOneShot also differs between the two copies. That is an accident of writing, not a difference the test cares about. The timer's time is only set and nothing runs in between, so clearing the field before or after is the same.

I split the sequence into two helpers rather than one. BeforeWarning(float timeLeft) sets the time, clears the channel, runs a tenth of a second and asserts silence. Warned() runs two tenths more, asserts "e_timer" and clears the channel for the next mark. Splitting at that point leaves room for the cover-width check of the first mark to stay exactly where it is now, after 0.1 s. A single helper would need a callback to fit that check in, or would move the check to after 0.3 s. A different time means a different bar width, which the 194..196 range might not hold, and I will not loosen or move an existing check. A callback would also need System.Action, either as an import or fully qualified, for one call site. Two small helpers read better: BeforeWarning(11.2f), the bar check, Warned(), then BeforeWarning(6.2f), Warned().

I pass the exact times, 11.2f and 6.2f, rather than the marks 11 and 6 with 0.2 added inside the helper. Adding 0.2f to 6f in single precision need not give the same float as the literal 6.2f. The values the timer sees must stay exactly as they are today.

Here is how the first mark behaves. The test calls BeforeWarning(11.2f). The timer reads 11.2 s left. After Scene.Run(0.1f) it reads about 11.1 s, lastOneShot is still null and the assertion holds, just as before. The test then checks the bar at 194..196, unchanged. Warned() runs 0.2 s, taking the timer to about 10.9 s and across the 11 s mark. The clip is "e_timer", as the old lines asserted. The channel is then cleared, which the old code also did right after that check. For the 6.2 s mark the steps are the same. One new thing is that Warned() also clears lastOneShot after the second warning, where the old code left it set. Nothing after that point reads lastOneShot: the pause block checks only SetOK() and the cover. So this changes no outcome, and it leaves the channel clean for any mark someone adds later.

In the first test the Android deal gives -42 for the set-OK panel. Under AssertLayout(true) the first line compares extended ? -42f : -2f, which is -42f, against At(d.panSetOKBtn).z, the same comparison as before. After set-OK, AssertLayout(false) compares -2f. The Vector3 line compares new Vector3(-160, -200, -21) and then new Vector3(0, -200, 0), the same values the old lines built. The ground width compares 500 and then 250 as ints, as before. All twelve layout comparisons therefore survive with identical operands.

The comment on each helper says what state it asserts or what step it takes, so the test bodies keep their existing comments unchanged and still true. No public name changes. Deal, At, SetOK and Ground keep their signatures, and the new helpers are private statics of the test class like the existing ones. The tests themselves keep their names, so a run lists the same two facts. After the change, every assertion the tests made before is still made, on the same objects and at the same moments in the run.

@@ -15,6 +15,20 @@
 		return c.transform.localPosition;
 	}
 
+	// The extended layout (a hand being made on a phone) or the normal one: the panels' depths, the
+	// rule set's place and the timer's ground and cover.
+	static void AssertLayout(bool extended)
+	{
+		DrarezaGameMain d = DrarezaGameMain.Instance;
+		TimerMgr0 timer = TimerMgr0.Instance;
+		Assert.Equal(extended ? -42f : -2f, At(d.panSetOKBtn).z);
+		Assert.Equal(extended ? -30f : 0f, At(CardMgr.Instance.upCardMainTable).z);
+		Assert.Equal(extended ? new Vector3(-160, -200, -21) : new Vector3(0, -200, 0), At(d.m_RuleSet1));
+		Assert.Equal(extended ? -40f : -1.5f, At(d.panChat).z);
+		Assert.Equal(extended ? 500 : 250, timer.mGround.width);
+		Assert.Equal(extended, timer.mCover.enabled);
+	}
+
 	static bool SetOK()
 	{
 		return PlayerInfo0.Instance.mSetOK.enabled && !DrarezaGameMain.Instance.mBtnSetOK.gameObject.activeSelf;
@@ -26,6 +40,23 @@
 		return SOUND.Instance.gameObject.GetComponents<AudioSource>()[1];
 	}
 
+	// Sets the time left just above a warning mark and runs a tenth of a second: no warning yet.
+	static void BeforeWarning(float timeLeft)
+	{
+		TimerMgr0.Instance.SetCurTime(timeLeft);
+		Ground().lastOneShot = null;
+		Scene.Run(0.1f);
+		Assert.Null(Ground().lastOneShot);
+	}
+
+	// Runs on past the mark: the warning has sounded; then clears the channel for the next mark.
+	static void Warned()
+	{
+		Scene.Run(0.2f);
+		Assert.Equal("e_timer", Ground().lastOneShot.name);
+		Ground().lastOneShot = null;
+	}
+
 	// On a phone the hand is made in the extended layout and set-OK brings the layout back; then the
 	// turn level grows in, the start button shows and a reset clears the table.
 	[Fact]
@@ -33,26 +64,15 @@
 	{
 		Deal(RuntimePlatform.Android);
 		DrarezaGameMain d = DrarezaGameMain.Instance;
-		TimerMgr0 timer = TimerMgr0.Instance;
 
-		Assert.Equal(-42f, At(d.panSetOKBtn).z);
-		Assert.Equal(-30f, At(CardMgr.Instance.upCardMainTable).z);
-		Assert.Equal(new Vector3(-160, -200, -21), At(d.m_RuleSet1));
-		Assert.Equal(-40f, At(d.panChat).z);
-		Assert.Equal(500, timer.mGround.width);
-		Assert.True(timer.mCover.enabled);
+		AssertLayout(true);
 		Assert.True(d.mRuleCheck.gameObject.activeSelf);
 		Assert.True(d.mBtnAuto.gameObject.activeSelf);
 
 		Scene.Click(d.mBtnSetOK.gameObject);
 		Scene.Run(0.5f);
 		Assert.True(SetOK());
-		Assert.Equal(-2f, At(d.panSetOKBtn).z);
-		Assert.Equal(0f, At(CardMgr.Instance.upCardMainTable).z);
-		Assert.Equal(new Vector3(0, -200, 0), At(d.m_RuleSet1));
-		Assert.Equal(-1.5f, At(d.panChat).z);
-		Assert.Equal(250, timer.mGround.width);
-		Assert.False(timer.mCover.enabled);
+		AssertLayout(false);
 
 		d.ShowTurnLevel(true, 2);
 		Scene.Run(0.05f);
@@ -85,19 +105,11 @@
 		TimerMgr0 timer = TimerMgr0.Instance;
 		Assert.Equal(0, timer.mCover.width);
 
-		timer.SetCurTime(11.2f);
-		Ground().lastOneShot = null;
-		Scene.Run(0.1f);
-		Assert.Null(Ground().lastOneShot);
+		BeforeWarning(11.2f);
 		Assert.InRange(timer.mCover.width, 194, 196);
-		Scene.Run(0.2f);
-		Assert.Equal("e_timer", Ground().lastOneShot.name);
-		Ground().lastOneShot = null;
-		timer.SetCurTime(6.2f);
-		Scene.Run(0.1f);
-		Assert.Null(Ground().lastOneShot);
-		Scene.Run(0.2f);
-		Assert.Equal("e_timer", Ground().lastOneShot.name);
+		Warned();
+		BeforeWarning(6.2f);
+		Warned();
 
 		// a frame after the pause message, a minute without frames, then the first frame back
 		Engine.ApplicationPause(true);
